The heat stress acknowledgement modal lets the user tap Next even when the current worker has no photo or no signature. It then records an item marked Complete with empty photo or signature data. The photo preview also keeps showing the previous worker's picture after Next or Previous, so the screen can suggest a photo exists when none is stored.

Next should refuse to move on until the required captures are present, and tell the user what is missing. Both captures should be required by default, and the page that opens the modal should be able to relax either requirement. A device without a front camera should still be able to take the photo.

Today `OnNextClicked` builds a `HeatStressAcknowledgementItem` straight from whatever the view model holds. It sets `SignatureData = ViewModel.CurrentSignatureData`, `PhotoData = ViewModel.CurrentPhotoData` and `Status = HeatStressStatus.Complete`, with no check that either value is there. Both values start out null for each worker, because Next and Previous reset them. So a user who taps Next without photographing or signing still gets an item flagged Complete that carries nulls. On the last worker that item goes straight into `SubmitAcknowledgements`. For a safety acknowledgement, that defeats the purpose of collecting the photo and signature at all.

A second weakness makes this worse. `SetPhotoSource` sets `EmployeePhoto.Source` from code, and it is the only place that does. `OnNextClicked` and `OnPreviousClicked` null out `CurrentPhotoData`, but they never touch the preview. After Next, the new worker sees the previous worker's face on screen while the stored photo is null. Once Next starts checking for a photo, the user would be told a photo is missing while one is plainly displayed. So the preview has to be emptied whenever the stored photo is.

I want the check to run at the very top of `OnNextClicked`, before the phone number and the item are built. If anything required is missing, the handler returns early. That leaves `Acknowledgements`, `CurrentItemIndex`, the stored bytes and the signature pad exactly as they were, so the worker can finish and tap Next again. Running the check after the item is added would mean undoing the add, which is what `OnPreviousClicked` already does awkwardly.

The check lives in a private async method that returns a bool. It gathers the missing parts into a list and shows one `DisplayAlert` naming all of them. Stopping at the first gap would make a worker missing both captures go through two alerts. `DisplayAlert` is available on the page itself, since the class derives from `ContentPage`, and it is awaited inside an async method that the `async void` handler awaits, just as the handler already awaits `SubmitAcknowledgements`. The message joins the parts with " and ", which gives readable text for one gap or two.

Take two workers as an example. If the first signs but does not take a photo and taps Next, today an item with `PhotoData` null and status Complete is added and `CurrentItemIndex` moves from 0 to 1. With the check in place, the alert reads "Please provide a photo before continuing.". `Acknowledgements` stays empty and the index stays 0. If neither capture was made, the alert reads "Please provide a photo and a signature before continuing.". Once both exist, Next behaves exactly as before: one item is added, the data and pad are cleared, and the worker advances or the set is submitted.

Making the photo mandatory raises a trap. `OnNavigatedTo` selects only a front-facing camera and leaves `Camera.SelectedCamera` null when there is none. On such a device no photo could ever be taken, and a hard requirement would lock the user on the first worker forever. I handle this in two ways. First, the selection falls back to the first available camera of any position when no front camera exists, so most devices still get a camera. The fallback reads `AvailableCameras` once into a local and uses `?? availableCameras?.FirstOrDefault()`, which keeps the null result when the list is null or empty. Second, the photo is only demanded when `Camera.SelectedCamera` is not null. If no camera exists at all, the photo requirement quietly steps aside and only the signature is enforced. The comment above the selection changes to describe the fallback.

The fallback changes behaviour on devices that have only a rear camera: they now get a live camera instead of none. I think that is the right outcome, since a rear-camera photo of the worker is better than no photo. It is a visible change, though, so the task states it.

One timing wrinkle remains. `OnNavigatedTo` awaits `RefreshAvailableCameras` before it sets `SelectedCamera`. A user who taps Next in that brief window would not be asked for a photo. I accept that rather than making Next wait on camera discovery, because the window is short and the signature is still enforced during it.

For configurability, I follow the pattern the class already uses for `SetOnAcknowledgementCompleted`: a public setter that the opening page can call after getting the modal from the factory. It takes two booleans, one for the photo and one for the signature. Both backing fields default to true, so the opening page in `JobStartTabPage`, which builds the modal through the page factory and does not call anything new, gets the stricter behaviour without changes. That behaviour change is exactly what the task asks for. A later call replaces the earlier choice, the same as for the callback.

I considered putting the requirement into `HeatStressAcknowledgementData` instead, since that is how options already reach the constructor. That type is defined elsewhere, and changing it would ripple into the page factory's two construction paths. A setter on the page keeps the change in one place and leaves the constructor signature the factory depends on untouched. I also considered disabling the Next button through a binding. That would need the view model and the XAML to change, and it would not tell the user why the button is inactive.

To empty the preview, `OnNextClicked` and `OnPreviousClicked` each set `EmployeePhoto.Source = null` next to the existing `CurrentPhotoData = null`. I extend the comments beside those resets so they mention the preview. In `OnPreviousClicked` this means the worker being returned to no longer sees a stale image before retaking their photo.

The signature side has a limitation I leave alone. `CurrentSignatureData` is set on every `StrokeCompleted`, so a single stroke satisfies the check. If the pad offers its own clear action, clearing it probably leaves the old bytes on the view model, and the check would still pass. That needs the pad's events checked before it can be addressed, and it is outside what this task asks.

Nothing else moves. The phone number logic, the `AcknowledgementOverrideDate` handling, the busy message, the submission, the callback and the modal pop all stay as they are. The only new early exit sits before any state is touched.

A test should pin down several cases. With defaults, Next with no photo or no signature leaves `Acknowledgements.Count` and `CurrentItemIndex` unchanged and raises one alert naming exactly the missing parts. With both present, the count grows by one and the index advances. On the last worker with both present, submission still happens. With the photo requirement turned off, a signature alone is enough. With no camera selected, the photo is not demanded even under the defaults. After Next or Previous, `EmployeePhoto.Source` is null.

@@ -36,6 +36,18 @@
     private Action _onAcknowledgementCompleted;
 
     /// <summary>
+    /// When true, which is the default, Next refuses to move past a worker until a photo has been
+    /// captured, as long as the page has a camera to take one with.
+    /// </summary>
+    private bool _requirePhoto = true;
+
+    /// <summary>
+    /// When true, which is the default, Next refuses to move past a worker until they have drawn a
+    /// signature.
+    /// </summary>
+    private bool _requireSignature = true;
+
+    /// <summary>
     /// Yields null if BindingContext is not this view model type, so the constructor assigns it
     /// before any use.
     /// </summary>
@@ -66,9 +78,11 @@
 
         await _cameraProvider.RefreshAvailableCameras(CancellationToken.None);
 
-        // Picks the first front-facing camera, or null when the list is null or holds no front
-        // camera.
-        Camera.SelectedCamera = _cameraProvider.AvailableCameras?.FirstOrDefault(i => i.Position == CommunityToolkit.Maui.Core.Primitives.CameraPosition.Front);
+        // Picks the first front-facing camera, falling back to the first camera of any position
+        // when there is no front camera, or null when the list is null or empty.
+        var availableCameras = _cameraProvider.AvailableCameras;
+        Camera.SelectedCamera = availableCameras?.FirstOrDefault(i => i.Position == CommunityToolkit.Maui.Core.Primitives.CameraPosition.Front)
+            ?? availableCameras?.FirstOrDefault();
     }
 
     protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
@@ -94,14 +108,23 @@
         // example, at index 2 with two entries, this leaves one entry and index 1.
         ViewModel.Acknowledgements.RemoveAt(ViewModel.Acknowledgements.Count - 1);
         ViewModel.CurrentItemIndex -= 1;
-        // The worker gone back to takes a new photo and signs again, not with the next worker's.
+        // The worker gone back to takes a new photo and signs again, not with the next worker's,
+        // so the preview is emptied along with the stored photo.
         ViewModel.CurrentPhotoData = null;
         ViewModel.CurrentSignatureData = null;
+        EmployeePhoto.Source = null;
         SignaturePad.ClearCommand.Execute(this);
     }
 
     private async void OnNextClicked(object sender, EventArgs e)
     {
+        // A worker is only turned into an item once every required capture is present; otherwise
+        // the user is told what is missing and stays on the same worker.
+        if (!await EnsureRequiredCapturesAsync())
+        {
+            return;
+        }
+
         var phoneNumber = string.Empty;
         // On tablets the identifier becomes the device model plus " Tablet", followed by the
         // Android secure ID; other devices use the view model's phone number.
@@ -122,10 +145,12 @@
             Status = HeatStressStatus.Complete
         };
 
-        // Clearing the photo, the signature and the pad gives the next worker a blank start.
+        // Clearing the photo and its preview, the signature and the pad gives the next worker a
+        // blank start.
         ViewModel.Acknowledgements.Add(acknowledgment);
         ViewModel.CurrentPhotoData = null;
         ViewModel.CurrentSignatureData = null;
+        EmployeePhoto.Source = null;
 
         SignaturePad.ClearCommand.Execute(this);
 
@@ -146,6 +171,40 @@
         }
 
         ViewModel.CurrentItemIndex += 1;
+    }
+
+    /// <summary>
+    /// Checks the current worker's photo and signature against the required captures and, when
+    /// something is missing, tells the user what it is. Returns true when nothing required is
+    /// missing.
+    /// </summary>
+    private async Task<bool> EnsureRequiredCapturesAsync()
+    {
+        var missing = new List<string>();
+
+        // A photo can only be demanded when a camera was found to take it with; otherwise the
+        // worker could never be moved past.
+        if (_requirePhoto && Camera.SelectedCamera is not null && ViewModel.CurrentPhotoData is null)
+        {
+            missing.Add("a photo");
+        }
+
+        if (_requireSignature && ViewModel.CurrentSignatureData is null)
+        {
+            missing.Add("a signature");
+        }
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        await DisplayAlert(
+            "Acknowledgement Incomplete",
+            $"Please provide {string.Join(" and ", missing)} before continuing.",
+            "OK");
+
+        return false;
     }
 
     private async void RadSignaturePad_StrokeCompleted(object sender, EventArgs e)
@@ -242,4 +301,14 @@
         // A later call replaces the earlier callback.
         _onAcknowledgementCompleted = onAcknowledgementCompleted;
     }
+
+    /// <summary>
+    /// Chooses which captures each worker must provide before Next moves on. Both are required
+    /// unless this is called; a later call replaces the earlier choice.
+    /// </summary>
+    public void SetRequiredCaptures(bool requirePhoto, bool requireSignature)
+    {
+        _requirePhoto = requirePhoto;
+        _requireSignature = requireSignature;
+    }
 }
